When Update is enabled, this skill event calls the update callback on every tick for its whole lifetime. Open-ended events (negative lifetime) keep doing this until they are stopped from outside. Many scripted skills only need to poll now and then, so calling the script every frame wastes time.

Designers need a per-event option in the skill editor that sets how often the update callback fires, in seconds. When the option is left unset or set to zero, the behaviour must stay exactly as it is today. Existing skill data that lacks the option must still load.

Today `UpdateEvent` calls `base.UpdateEvent(t)` and then, if `m_Update` is set and `SkillCallbacks.ms_LuaEventUpdateCallback` is present, calls it with the caster, logic id and `m_Param`. This happens before the lifetime check, and there is no throttle of any kind. An event with Update on therefore crosses into the script once per tick. For an open-ended event, whose `m_LifeTime` is negative, it does so on every tick until something external stops it. The only control the editor offers is the boolean `Update`, which gives either every tick or never.

I want a second parameter, `UpdateInterval`, in seconds. Any value that is not positive means every tick, so current data and behaviour are untouched. A positive value means the callback fires once enough tick time has built up since the last call. It goes into `GetParamTable` with a default of `0f`, which puts it in the editor next to `Update`. `InitParam` reads it, and the copy constructor carries it over so that clones keep it, just as it does for `m_Param` and `m_Update`.

For the timing I keep a separate accumulator, `m_UpdateElapsed`, rather than deriving the schedule from `m_EventTime`. The code suggests `m_EventTime` as the obvious candidate, but it is wrong in two ways. It is only advanced after the callback runs. Worse, for a negative lifetime the method returns `true` before `m_EventTime += t` is ever reached, so an open-ended event would never see its clock move. Those open-ended events gain the most from throttling. The accumulator increases by `t` only when Update is on and the interval is positive. I reset it in `StartEvent` next to the stored caster and logic id, so a restarted instance does not carry leftover time. The copy constructor leaves it at zero.

When the accumulated time reaches the interval, I fire once and keep `m_UpdateElapsed % m_UpdateInterval`. This holds the phase steady so that small tick jitter does not drift the schedule. It also caps calls at one per tick: after a long hitch the script gets a single call instead of a burst of catch-up calls, which suits a polling hook. A missing update callback still only logs and lets the event run. The lifetime check and its return value stay unchanged.

Reading the value needs some care. Skill data saved before this change has no `UpdateInterval` key. `GetParamFrom` probably falls back to the default table or returns null in that case, and I cannot tell which. So I read the value into an object, treat null as `0f`, and otherwise convert it with `System.Convert.ToSingle`. A hard `(float)` cast, like the one used for `Update`, would throw if the stored value came back as a double or a string. I write `System.Convert` fully qualified so no import is needed. New saves will include the extra key, but the old key set loads as before.

Here is an example with Update on, `UpdateInterval` of 0.5 and ticks of 0.25. Today the callback fires on every tick: four calls in one second. With the new lines, the first tick brings the accumulator to 0.25, which is not due. The second brings it to 0.5, so the callback fires and the accumulator returns to 0. The pattern repeats, giving two calls per second. With `UpdateInterval` at 0, or missing from old data, the accumulator is never touched and the callback fires on all four ticks, as it does now.

The explanatory comment in `UpdateEvent` says the call fires on the tick that ends the event and on every tick of an open-ended event. That becomes conditional, so I rewrite it. The class summary speaks of a per-tick update, so I adjust that as well to mention the interval.

A test should pin down several cases. An interval of 0 or a negative interval must call the callback on every tick. The example above should produce calls on ticks two and four only. One tick of 1.2 with an interval of 0.5 should produce exactly one call and leave 0.2 behind. A param table without the key should load without throwing and act as every-tick. `StartEvent` should clear any time left over from a previous run.

@@ -7,8 +7,9 @@
 namespace Game.Skill
 {
     /// <summary>
-    /// Forwards skill start, per-tick update and stop to callbacks. Each call gets the caster, the
-    /// skill's logic id and the free-form Param string.
+    /// Forwards skill start, update and stop to callbacks. Each call gets the caster, the
+    /// skill's logic id and the free-form Param string. The update call fires every tick, or at
+    /// most once per UpdateInterval seconds when that is positive.
     /// </summary>
     public class LuaEvent : SkillEventBase
     {
@@ -20,6 +21,8 @@
         bool m_Update;
         int m_Caster;
         int m_LogicID;
+        float m_UpdateInterval;
+        float m_UpdateElapsed;
 
         public LuaEvent() { }
 
@@ -31,6 +34,7 @@
         {
             m_Param = copy.m_Param;
             m_Update = copy.m_Update;
+            m_UpdateInterval = copy.m_UpdateInterval;
         }
 
         public override void InitParam(Hashtable param)
@@ -38,6 +42,9 @@
             base.InitParam(param);
             m_Param = (string)GetParamFrom(param, "Param");
             m_Update = (bool)GetParamFrom(param, "Update");
+            // Older skill data has no interval; treat it as every tick.
+            object interval = GetParamFrom(param, "UpdateInterval");
+            m_UpdateInterval = (null == interval) ? 0f : System.Convert.ToSingle(interval);
         }
 
         public override SkillEventBase Clone()
@@ -66,6 +73,7 @@
                 ms_ParamTable = new Hashtable();
                 ms_ParamTable.Add("Param", string.Empty);
                 ms_ParamTable.Add("Update", false);
+                ms_ParamTable.Add("UpdateInterval", 0f);
             }
             return ms_ParamTable;
         }
@@ -93,6 +101,7 @@
             // end calls have them even if the begin callback is missing.
             m_Caster = skill.Caster;
             m_LogicID = skill.LogicID;
+            m_UpdateElapsed = 0f;
 
             base.StartEvent(skill);
             if (null == SkillCallbacks.ms_LuaEventBeginCallback)
@@ -109,10 +118,23 @@
         {
             base.UpdateEvent(t);
 
-            // The update call comes before the lifetime check. It therefore also fires on the tick
-            // that ends the event, and on every tick of an open-ended event. A missing update
-            // callback only logs; the event keeps running.
-            if (m_Update)
+            // The update call comes before the lifetime check, so it can also fire on the tick that
+            // ends the event, and it keeps firing for as long as an open-ended event runs. Without a
+            // positive UpdateInterval it fires every tick; otherwise it fires once the elapsed time
+            // reaches the interval, at most once per tick, and the remainder carries over. A missing
+            // update callback only logs; the event keeps running.
+            bool updateDue = m_Update;
+            if (updateDue && m_UpdateInterval > 0f)
+            {
+                m_UpdateElapsed += t;
+                updateDue = (m_UpdateElapsed >= m_UpdateInterval);
+                if (updateDue)
+                {
+                    m_UpdateElapsed %= m_UpdateInterval;
+                }
+            }
+
+            if (updateDue)
             {
                 if (null == SkillCallbacks.ms_LuaEventUpdateCallback)
                 {
